The restarter always waits for a process with one hard-coded name, gives it exactly 30 seconds to show up and 15 minutes to finish. These limits and the name cannot be changed without rebuilding, and the command-line arguments the program receives are ignored. On a slow machine a large update can take longer than 15 minutes, and a renamed or test updater is never found. The updater name, the start limit and the finish limit should be settable on the command line. With no arguments the behaviour and every printed message must stay exactly as they are now. A bad option should be reported and should fall back to the default instead of aborting the restart.

Right now `Main` accepts `args` and never reads them. The three steps it chains hard-code their limits. `WaitTilUpdater` loops `i < 30` and looks up `"VelriFen Updater"` on every pass. `WaitForExitOnUpdater` looks up the same literal and then polls `i < 900` times with a one-second sleep. The failure messages in `Main` repeat those numbers as fixed text: "Updater didn't start within 30 sec.!" and "Updater didn't finish within 15 min.!". The limits and the name are therefore stored in two independent places each, and nothing outside the source can change them.

That is the gap I want to close. The updater's run time depends on how much it downloads and how fast the disk is. A fixed 15-minute ceiling is arbitrary: when it runs out, `noTimeOut` ends up false and the application is simply not restarted. Likewise, if the updater runs under another process name, for example in a test setup, the first step waits its 30 seconds and gives up. The helper is normally launched by another program, so the command line is the natural place for the caller to pass these values.

I plan three options: `/updater:<name>`, `/start:<seconds>` and `/finish:<minutes>`. A leading `-` is accepted as well. The units follow the existing messages, which already speak of "sec." for the start limit and "min." for the finish limit. With that choice, the message text can be built from the numbers and still read exactly as it does today when the defaults apply. Asking for the finish limit in seconds would have forced me either to change that message or to convert back and forth.

The defaults move into named constants at the top of the class: `DefaultUpdaterName`, `DefaultStartTimeoutSeconds = 30` and `DefaultFinishTimeoutMinutes = 15`. `Main` copies them into locals, lets a new `ParseArguments` overwrite them through `ref` parameters, and then passes the name and limit into `WaitTilUpdater` and `WaitForExitOnUpdater`. Both helpers are private and called only from `Main`, so changing their signatures affects no one else. Passing the values as parameters is better than having the helpers read static fields: each step stays a pure function of its inputs, in the same style as `RestartApplication(startupPath)`.

The failure handling follows the file's existing attitude. Every step swallows its own exceptions and degrades rather than aborting. An unknown option, an option without a colon, a non-numeric or out-of-range number, or an empty updater name therefore prints a line such as `Ignoring invalid finish timeout "abc", keeping 15 min.` and leaves the current value in place. I rejected a usage message with an early exit. If the calling program already passes something the helper doesn't understand, an early exit would silently stop restarts that work today. Today any argument is ignored, and with this approach any unrecognised argument is still ignored, only now visibly.

The numbers get bounds. The start limit must lie between 1 and `MaxStartTimeoutSeconds` (3600), and the finish limit between 1 and `MaxFinishTimeoutMinutes` (1440). Zero is refused because it would turn the start loop into no lookups at all, so the helper would report that the updater did not start without ever looking for it. Negative values would do the same. The upper bounds keep a typo such as `/finish:15000` from pinning the helper in the background for more than a day. They also keep `timeoutMinutes * 60` far from any integer overflow.

Parsing splits at the first colon only, so the value may contain further colons. The option name is everything between the prefix character and that colon, lower-cased with `ToLowerInvariant`, so `/Finish:20` works too. The check `separator < 2` comes before `arg[0]` is read. An empty string yields `IndexOf` of -1 and is rejected before any indexing, and `/:x` is rejected because it names no option. The value is trimmed.

For the updater name, a trailing `.exe` (case-insensitive) is stripped, because `Process.GetProcessesByName` matches the name without extension. Someone passing the file name would otherwise never get a match. A name containing spaces has to arrive as one argument, which the shell handles through quoting, e.g. `"/updater:My Updater"`. Options are applied in order, so a later valid occurrence of the same option wins, and the "keeping" value in a warning is whatever was in effect at that point.

In `WaitForExitOnUpdater` the loop bound becomes `maxPolls = timeoutMinutes * 60`. With the default 15 that is 900, identical to the present literal. Whether the poll count ran out is still decided afterwards by `noTimeOut = processList[0].HasExited`, so an updater still alive at the limit still gives false. Nothing else in the method changes: the `true` start value, the focus on the first match only, and the catch block all stay. The behaviour noted in `Main` also stays: if the updater vanishes between the two lookups, the restart goes ahead.

The comments have to follow. The file header now says that the name and both limits can come from the command line. The `<summary>` lines of both waiting helpers no longer state fixed 30 seconds and 15 minutes, only the defaults. The loop comments describe the limit in terms of the parameter. The explanation of why polling replaces `WaitForExit` under Mono stays, because that reasoning is unchanged.

Take the common case with no arguments. `args` is empty, so `ParseArguments` loops zero times and prints nothing. The locals hold "VelriFen Updater", 30 and 15. `WaitTilUpdater` performs up to 30 lookups and `WaitForExitOnUpdater` up to 900 polls. If the updater never appears, the output is "Updater didn't start within 30 sec.!", character for character the same as now, because the message is built by concatenating `startTimeoutSeconds` between the unchanged surrounding text.

Now take `/start:60 /finish:abc`. Today both are ignored and the limits are 30 and 15. With the new code, the start limit becomes 60. The second option prints `Ignoring invalid finish timeout "abc", keeping 15 min.` and the finish limit stays 15. If the updater then runs past its limit, the message reads "Updater didn't finish within 15 min.!". With `/finish:30` instead, the loop allows 1800 polls, and a timeout would be reported as "Updater didn't finish within 30 min.!".

`RestartApplication`, the registry handling and the start of the application are untouched. The option only concerns waiting for the updater, and the application's location is still derived from the helper's own folder.

A test should pin down several things. Empty `args` leaves all three values at their defaults and prints nothing. The values 0, -5, 3601 and 1441 are rejected, while 1, 3600 and 1440 are accepted. A case-mixed option name is recognised. `/updater:Foo.EXE` yields "Foo", while `/updater:.exe` and `/updater:   ` are refused as empty. An argument without a prefix or colon is reported as unknown and changes nothing. It would also be worth checking that the two failure messages match the existing text exactly under the defaults, since whatever launches this helper may be reading its output.

@@ -1,6 +1,9 @@
 /*
- * Waits for a process named "VelriFen Updater" to appear, waits for it to exit, then launches
- * "VelriFen ONAIR.exe" from this program's own folder. Main chains three steps that each return a
+ * Waits for a process named "VelriFen Updater" (or the name given with /updater:) to appear,
+ * waits for it to exit, then launches "VelriFen ONAIR.exe" from this program's own folder. The
+ * start limit (/start:<seconds>, default 30) and the finish limit (/finish:<minutes>, default 15)
+ * can also be set on the command line; an invalid option is reported and the default is kept.
+ * Main chains three steps that each return a
  * bool, and a later step runs only when the earlier one returned true. The message printed shows
  * where the chain stopped. Each step catches its own exceptions and reports only through its
  * return value.
@@ -15,6 +18,16 @@
 {
     class Program
     {
+        // Used when the command line does not override them.
+        private const string DefaultUpdaterName = "VelriFen Updater";
+        private const int DefaultStartTimeoutSeconds = 30;
+        private const int DefaultFinishTimeoutMinutes = 15;
+
+        // Upper bounds for the command-line limits, so a mistyped value cannot keep the helper
+        // waiting for days.
+        private const int MaxStartTimeoutSeconds = 3600;
+        private const int MaxFinishTimeoutMinutes = 1440;
+
         static void Main(string[] args)
         {
             // The application is started from this helper's own folder, so it must sit beside
@@ -22,14 +35,20 @@
             string startupFile = Process.GetCurrentProcess().MainModule.FileName;
             string startupPath = Path.GetDirectoryName(startupFile);
 
+            // Without arguments these keep their defaults, so behaviour and messages stay as before.
+            string updaterName = DefaultUpdaterName;
+            int startTimeoutSeconds = DefaultStartTimeoutSeconds;
+            int finishTimeoutMinutes = DefaultFinishTimeoutMinutes;
+            ParseArguments(args, ref updaterName, ref startTimeoutSeconds, ref finishTimeoutMinutes);
+
             Console.WriteLine("Waiting for Updater...");
-            if (WaitTilUpdater())
+            if (WaitTilUpdater(updaterName, startTimeoutSeconds))
             {
                 Console.WriteLine("Updater started.");
                 Console.WriteLine("Waiting for Updater to finish...");
                 // If the updater exits between the two lookups, no process is found here and this
                 // still returns true, so the restart goes ahead.
-                if (WaitForExitOnUpdater())
+                if (WaitForExitOnUpdater(updaterName, finishTimeoutMinutes))
                 {
                     Console.WriteLine("Updater finished.");
                     Console.WriteLine("Restarting VelriFen ONAIR...");
@@ -44,28 +63,82 @@
                 }
                 else
                 {
-                    Console.WriteLine("Updater didn't finish within 15 min.!");
+                    Console.WriteLine("Updater didn't finish within " + finishTimeoutMinutes + " min.!");
                 }
             }
             else
             {
-                Console.WriteLine("Updater didn't start within 30 sec.!");
-            }
-        }
-
-        /// <summary>
-        /// wait up to max. 30 sec for the updater to start
-        /// </summary>
-        private static bool WaitTilUpdater()
+                Console.WriteLine("Updater didn't start within " + startTimeoutSeconds + " sec.!");
+            }
+        }
+
+        /// <summary>
+        /// read the optional settings from the command line; an unknown or invalid option is
+        /// reported and leaves the current value in place
+        /// </summary>
+        private static void ParseArguments(string[] args, ref string updaterName, ref int startTimeoutSeconds, ref int finishTimeoutMinutes)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                // Options look like /name:value or -name:value; only the first colon separates,
+                // so the value may contain further colons.
+                int separator = arg.IndexOf(':');
+                if (separator < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    Console.WriteLine("Ignoring unknown argument \"" + arg + "\".");
+                    continue;
+                }
+
+                string name = arg.Substring(1, separator - 1).ToLowerInvariant();
+                string value = arg.Substring(separator + 1).Trim();
+                int number;
+                switch (name)
+                {
+                    case "updater":
+                        // Process lookups use the name without extension, so a trailing ".exe"
+                        // is dropped.
+                        if (value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                            value = value.Substring(0, value.Length - 4).TrimEnd();
+                        if (value.Length > 0)
+                            updaterName = value;
+                        else
+                            Console.WriteLine("Ignoring empty updater name.");
+                        break;
+                    case "start":
+                        if (int.TryParse(value, out number) && number > 0 && number <= MaxStartTimeoutSeconds)
+                            startTimeoutSeconds = number;
+                        else
+                            Console.WriteLine("Ignoring invalid start timeout \"" + value + "\", keeping " + startTimeoutSeconds + " sec.");
+                        break;
+                    case "finish":
+                        if (int.TryParse(value, out number) && number > 0 && number <= MaxFinishTimeoutMinutes)
+                            finishTimeoutMinutes = number;
+                        else
+                            Console.WriteLine("Ignoring invalid finish timeout \"" + value + "\", keeping " + finishTimeoutMinutes + " min.");
+                        break;
+                    default:
+                        Console.WriteLine("Ignoring unknown argument \"" + arg + "\".");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// wait up to the given number of seconds (default 30) for the updater to start
+        /// </summary>
+        private static bool WaitTilUpdater(string processName, int timeoutSeconds)
         {
             bool processFound = false;
             try
             {
-                // Up to 30 lookups with a one-second sleep after each miss, so about 30 seconds at
-                // worst; a hit on the first try returns without sleeping.
-                for (int i = 0; i < 30; i++)
-                {
-                    Process[] processList = Process.GetProcessesByName("VelriFen Updater");
+                // Up to timeoutSeconds lookups with a one-second sleep after each miss, so about
+                // that many seconds at worst; a hit on the first try returns without sleeping.
+                for (int i = 0; i < timeoutSeconds; i++)
+                {
+                    Process[] processList = Process.GetProcessesByName(processName);
                     if (processList != null && processList.Length > 0)
                     {
                         processFound = true;
@@ -82,9 +155,9 @@
         }
 
         /// <summary>
-        /// wait up to max. 15 min. for the updater to finish
-        /// </summary>
-        private static bool WaitForExitOnUpdater()
+        /// wait up to the given number of minutes (default 15) for the updater to finish
+        /// </summary>
+        private static bool WaitForExitOnUpdater(string processName, int timeoutMinutes)
         {
             // Starts true so that an updater already gone, or an exception, counts as finished
             // rather than timed out.
@@ -93,15 +166,17 @@
             {
                 // Only the first matching process is watched; others with the same name are
                 // ignored.
-                Process[] processList = Process.GetProcessesByName("VelriFen Updater");
+                Process[] processList = Process.GetProcessesByName(processName);
                 if (processList != null && processList.Length > 0)
                 {
-                    // Polls once per second, 900 tries, so 15 minutes: Mono cannot block on a
-                    // process it did not start (WaitForExit returns false at once there).
-                    for (int i = 0; i < 900 && !processList[0].HasExited; i++)
+                    // Polls once per second, 60 tries per minute of the limit (900 for the default
+                    // 15 minutes): Mono cannot block on a process it did not start (WaitForExit
+                    // returns false at once there).
+                    int maxPolls = timeoutMinutes * 60;
+                    for (int i = 0; i < maxPolls && !processList[0].HasExited; i++)
                         System.Threading.Thread.Sleep(1000);
-                    // Decides the result after the loop: an updater still running after 900
-                    // seconds gives false.
+                    // Decides the result after the loop: an updater still running once the limit
+                    // has passed gives false.
                     noTimeOut = processList[0].HasExited;
                 }
             }
